The Show Spooled toggle can remember the wrong state for a view. Its memory goes by view id alone, so with two documents open, coloring a view in one makes the first run on a view with the same id in the other strip colors instead of applying them. The state also flips when the run's changes never take effect, because the transaction does not commit or the view does not allow graphics overrides. Each document should have its own toggle state, changed only by runs that really took effect. Saving under a new name, or closing and reopening a saved document, should not normally lose it.

The command is a toggle, and the comment at the top states the contract: the first run colors the active view, and running it again on the same view strips those overrides. All of that rests on one remembered flag per view. If the flag disagrees with what the view shows, the user asks for colors and gets a strip, or the reverse, and has to run the command a second time.

The flag lives in ViewIdIsColoreds, a static Dictionary from ElementId to bool that is created once, when it is null, and then shared by every run in the session. An ElementId is only unique inside one Revit document. Two projects started from the same template very often carry views with equal ids, so the shared dictionary cannot tell those views apart.

Take documents A and B, both with a view whose id is 312. A run in A stores 312 as true. The first run in B finds that entry, treats its untouched view as colored, goes down the strip path and stores false. Back in A, where the colors are still showing, the stored false makes the next run color the view again. With separate states, B starts empty, so its first run colors and stores true for B alone, and the next run in A strips as it should.

The second weakness is the order of the bookkeeping. The present lines write _show into the dictionary and only then call _t.Commit(). The comment there admits that a failed run may leave its update behind. Commit also returns a TransactionStatus that is thrown away, so a commit that ends in RolledBack without an exception leaves the same wrong entry and nothing notices it.

For example, view 45 has no entry and the commit comes back as RolledBack. Today the dictionary already holds 45 as true, so the next run strips a view that never got its colors. If I store only after a Committed status, there is still no entry for 45 and the next run tries the coloring again, which is what the user expects after a failure.

The save also never asks whether the view accepts overrides. On a view where AreGraphicsOverridesAllowed is false, the coloring is probably skipped, yet the flag still flips. I read that property just before the commit and store the state only when it is true. Reading it beforehand matters: if it threw after a successful commit, the exception would probably reach a handler that tries to roll back a finished transaction.

For the document side, the obvious key would be the view's UniqueId, but that does not solve the problem. Projects made from one template, and copies made by saving a file under another name, share unique ids as well as element ids. Those are the very cases where ids collide most often, so the document itself has to be part of the identity.

Keying on the path alone is tempting because a string is simple and holds no document reference. But unsaved documents all have an empty path, and saving under a new name would silently drop the state of a view that is still colored. Keying on the Document object alone has the opposite gap: a saved project that is closed and reopened comes back as a new object, although its overrides were saved with it.

So I keep both. Each remembered document has its Document, its last known path and its own dictionary of view states. An open document is matched by Equals on the Document, which survives a save under a new name. Only when that finds nothing do I look among closed entries for one with the same path, ignoring case, and attach it to the reopened document. An open entry is never matched by path, so two open documents cannot end up sharing states.

The path has to stay fresh for that to work, so every run first updates it for all entries that are still open. IsValidObject tells me which those are, and I touch Document members only on entries where it is true. Closed entries without a known path can never be recognized again, so they are dropped. Closed entries with a path remain for the session, which costs very little.

Some gaps remain, and I accept them. If a document is saved under a new name and closed before the command runs again anywhere, the remembered path is stale and the reopened file starts as uncolored. A document closed without saving and then reopened still gets its old flag, as it does today. Undo does not touch the flag either. In each case one extra run puts things right.

ViewIdIsColoreds is internal, so other code may read it. I keep its name and type and point it at the current document's dictionary at the start of each run. A reader that looks up a view id after a run still finds it there, now without entries from other documents. Code that assigned its own dictionary to the field would lose it on the next run; that is unlikely, but it should be checked with a search.

The write itself becomes simpler. Setting through the indexer covers both the existing and the new key, so the split between ContainsKey and Add is no longer needed. A commit that returns Pending is not stored either, since nothing is final at that point. The comments that describe a single dictionary and a save before the commit would become false, so they have to change too.

A test inside Revit should open two projects from one template and check that coloring a view in the first leaves the first run in the second coloring as well. It should check that saving under a new name, with the document still open, keeps the next run a strip, and that reopening a saved project does the same. It should also force a rolled back commit and use a view that refuses overrides, and check that neither leaves an entry in ViewIdIsColoreds.

@@ -1,9 +1,10 @@
 /*
  * Toggles a two-color "spooled" display in the active view. Elements that belong to an assembly
  * turn blue and all other elements turn red. Running the command again on the same view strips
- * those overrides. A static dictionary remembers, for each view id, whether the view is currently
- * colored, so the toggle state lasts across runs as long as the class stays loaded. This command
- * always opens its own transaction, so it must be called when no transaction is open.
+ * those overrides. A static list remembers, for each document and view id, whether the view is
+ * currently colored, so the toggle state lasts across runs as long as the class stays loaded. Only
+ * runs whose changes were committed to the view are remembered. This command always opens its own
+ * transaction, so it must be called when no transaction is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
         #region Internal Fields
 
         /// <summary>
-        /// Maps each view id to true when its spooled colors are currently shown. It is created
-        /// lazily on first run.
+        /// Maps each view id to true when its spooled colors are currently shown. View ids are only
+        /// unique inside one document, so each run points this at the states of the document it
+        /// works on. It is null until the first run.
         /// </summary>
         internal static Dictionary<ElementId, bool> ViewIdIsColoreds;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The view states of each document the command has run in. Closed documents stay in the
+        /// list while their path is known, so they are recognized when they are reopened.
+        /// </summary>
+        private static readonly List<DocumentViewStates> DocumentStates = new List<DocumentViewStates>();
 
         #endregion
 
@@ -57,9 +69,9 @@
 
         private Result showSpooled()
         {
-            if (ViewIdIsColoreds == null) ViewIdIsColoreds = new Dictionary<ElementId, bool>();
-
             var _doc = UIDocument.Document;
+
+            ViewIdIsColoreds = GetViewStates(_doc);
 
             var _av = UIDocument.ActiveView;
 
@@ -90,12 +102,17 @@
 
                     _progressForm.Increment();
 
-                    // The new state is saved before commit. A failed run is rolled back, but its
-                    // state update may already be in the dictionary.
-                    if (ViewIdIsColoreds.ContainsKey(_av.Id)) ViewIdIsColoreds[_av.Id] = _show;
-                    else ViewIdIsColoreds.Add(_av.Id, _show);
-
-                    _t.Commit();
+                    // Read before the commit, so that a failure here can still be rolled back.
+                    var _overridesAllowed = _av.AreGraphicsOverridesAllowed();
+
+                    var _status = _t.Commit();
+
+                    // The new state is saved only when the view really changed. After a rolled back
+                    // commit, or on a view without overrides, the next run has to try the same again.
+                    if (_status == TransactionStatus.Committed && _overridesAllowed)
+                    {
+                        ViewIdIsColoreds[_av.Id] = _show;
+                    }
 
                     _progressForm.Close();
                 }
@@ -108,6 +125,38 @@
             }
 
             return Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Returns the view states kept for the given document. A document that is new to the
+        /// command gets an empty set.
+        /// </summary>
+        private static Dictionary<ElementId, bool> GetViewStates(Document doc)
+        {
+            // An open document may have been saved under another path since the last run.
+            foreach (var _open in DocumentStates.Where(p => p.IsOpen))
+            {
+                _open.PathName = _open.Document.PathName;
+            }
+
+            // A closed document without a known path cannot be recognized again.
+            DocumentStates.RemoveAll(p => !p.IsOpen && string.IsNullOrEmpty(p.PathName));
+
+            // The path only counts for closed documents, so two open ones never share their states.
+            var _states = DocumentStates.FirstOrDefault(p => p.IsOpen && p.Document.Equals(doc))
+                ?? DocumentStates.FirstOrDefault(p => !p.IsOpen
+                    && string.Equals(p.PathName, doc.PathName, StringComparison.OrdinalIgnoreCase));
+
+            if (_states == null)
+            {
+                _states = new DocumentViewStates();
+                DocumentStates.Add(_states);
+            }
+
+            _states.Document = doc;
+            _states.PathName = doc.PathName;
+
+            return _states.ViewStates;
         }
 
         #endregion
@@ -153,5 +202,29 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The view states of one document, with what is needed to recognize that document again.
+        /// </summary>
+        private class DocumentViewStates
+        {
+            public Document Document { get; set; }
+
+            /// <summary>
+            /// The path as of the last run. It is empty when the document was not saved by then.
+            /// </summary>
+            public string PathName { get; set; }
+
+            public Dictionary<ElementId, bool> ViewStates { get; } = new Dictionary<ElementId, bool>();
+
+            public bool IsOpen
+            {
+                get { return Document != null && Document.IsValidObject; }
+            }
+        }
+
+        #endregion
+
     }
 }
